The OperationCalc tests barely check what each answer costs. The round helper never looks at lives, and only the first test checks them, once. The losing test plays three wrong rounds without checking that each one takes exactly one life. Both tests use only two fixed setups, so the rules on sums are tried on a handful of rounds. No test covers a clean run where every answer is right. I want every round to check the life it costs or keeps, and a flawless win to be tested over several setups, ending with all lives intact.

The helper `Round` parses this round's sum out of the latest log containing "=". It checks the numbers and the ball counts and finds which circle shows the sum. If `wrong` is set it clicks the other circle twice. It then clicks the right one, unless `lose` is set. The comment above the wrong clicks says two clicks on the wrong circle cost only one life, but `Round` never checks that. The only life check in the file is `Assert.Equal(2, Play.Lives)` in the winning test, after its first round. The losing test runs `Round(play, true)` three times and only looks at the last three logs, the result and errors.

That leaves gaps. A wrong click that took two lives, or a right click that took one, would only be caught on that one round of one test. In the losing test, the game could reach "END GAME BAD" through a life count that jumps about, and the test would still pass. There is also no test where every answer is right. The rule that a right answer is free is only implied.

I want the check to live inside `Round`, because every test goes through it. Before the wrong clicks I take `int lives = Play.Lives`. After them I assert `Play.Lives` equals `lives - 1` when `wrong` is set and `lives` otherwise. That turns the existing comment about two clicks into a real check. After the right click and the 0.6 s wait I assert the same value again, so the right answer costs nothing. The first check comes before `if (lose) return`, so it also covers the losing round.

I could instead scatter more `Assert.Equal(n, Play.Lives)` lines through the tests with fixed numbers. That repeats the bookkeeping in each test and still leaves any new test unchecked. A relative check in `Round` needs no starting value. I still add two absolute checks to the losing test, 2 after the first round and 1 after the second, so the test reads as a countdown.

For coverage I add a `[Theory]` with seeds 3 to 6. The second argument to `Play` is probably a seed, since the two facts pass 1 and 2 and then rely on whatever sums come up. Each case sets `ToAsk = 5` before the first sum appears, as the winning test does with 3. It waits 3 s and plays five rounds with `wrong` false. That runs the sum rules twenty more times: the first number at least 10, the second 1 to 5, the sum at most 31, no carry in the units, and a decoy within 2 of the sum. It then expects `Play.Lives` to be 3. That number follows from the winning test, where one wrong round leaves 2. It also expects the non-sum logs to be five "Good click" followed by "END GAME GOOD" and "die: WIN", five sum logs, a "WIN" result and no errors. This mirrors the shape the winning test already pins down for three rounds. I build the expected logs with `Enumerable.Repeat`, and `System.Linq` is already imported.

Take a concrete case. In the winning test's first round, with `wrong` true, lives are 3 before the clicks. Today only the later fixed assert sees 2. With the new lines `Round` itself asserts 2 right after the wrong clicks, and 2 again after the right click. In the losing test's third round, lives are 1 before the clicks. Today nothing is checked. The new check expects 0 before returning early, which assumes the game still reports lives after it ends. That is probably so, since `Play.Lives` is a static read, and `play.Result` is read after the game ends.

A few cases need care. The check after the right click must come before the 6.4 s wait, because after the last round the game has ended. Nothing should be read into lives after "die: WIN" beyond the final `Assert.Equal(3, Play.Lives)`. I keep the summary comment of `Round` accurate by saying it now checks the life cost. No existing assertion is loosened. The tests should pin down three things: a wrong answer costs exactly one life however often it is clicked, a right answer costs none, and a game answered right every time wins with lives untouched on several seeds.

@@ -7,7 +7,7 @@
 public class OperationCalcTest
 {
     /// <summary>Checks the sum shown, clicks the wrong circle first if asked, then the right one (it jumps to its
-    /// place) unless lose is set.</summary>
+    /// place) unless lose is set. Checks that the wrong answer costs exactly one life and the right one none.</summary>
     static void Round(Play play, bool wrong, bool lose = false)
     {
         var game = Play.Find<OperationCalc>();
@@ -27,11 +27,15 @@
         // good is 0 or 1, so 1 - good is the other circle. It shows a number within 2 of the sum.
         Assert.InRange(shown[1 - good], s - 2, s + 2);
         // Two clicks on the wrong circle cost only one life.
+        int lives = Play.Lives;
         if (wrong) play.Do("click circle" + (1 - good), "click circle" + (1 - good));
+        Assert.Equal(wrong ? lives - 1 : lives, Play.Lives);
         if (lose) return;
         // After 0.6 s the right circle has jumped to answerPosition. The further 6.4 s lets the
         // next round start.
         play.Do("click circle" + good, "wait 0.6");
+        // The right answer costs no life.
+        Assert.Equal(wrong ? lives - 1 : lives, Play.Lives);
         Assert.Equal(game.answerPosition.transform.position, game.answerBtn[good].transform.position);
         Assert.Single(Object.FindObjectsOfType<ParticleSystemCleaner>());
         play.Do("wait 6.4");
@@ -56,12 +60,34 @@
         play.NoErrors();
     }
 
+    [Theory]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    [InlineData(6)]
+    public void OnlyRightAnswersWinWithAllLives(int seed)
+    {
+        var play = new Play("OperationCalc", seed);
+        // Five rounds per seed put more sums through the checks in Round.
+        Play.Find<OperationCalc>().ToAsk = 5;
+        play.Do("wait 3");
+        for (int i = 0; i < 5; i++) Round(play, false);
+        Assert.Equal(3, Play.Lives);
+        Assert.Equal(Enumerable.Repeat("Good click", 5).Concat(new[] { "END GAME GOOD", "die: WIN" }),
+            play.Logs.Where(l => !l.Contains("=")));
+        Assert.Equal(5, play.Logs.Count(l => l.Contains("=")));
+        Assert.Equal("WIN", play.Result);
+        play.NoErrors();
+    }
+
     [Fact]
     public void TheThirdWrongAnswerLoses()
     {
         var play = new Play("OperationCalc", 2).Do("wait 3");
         Round(play, true);
+        Assert.Equal(2, Play.Lives);
         Round(play, true);
+        Assert.Equal(1, Play.Lives);
         // There is no right click after the third wrong one, because the game has already ended.
         Round(play, true, true);
         Assert.Equal(new[] { "Bad Click", "END GAME BAD", "die: LOSE" }, play.Logs.Skip(play.Logs.Count - 3));
